Every time the user stores or loads the user catalog, the folder picker opens at its default place. The user has to browse to the same catalog folder again, even right after storing there. Store and load should open at the folder the user last confirmed in either dialog. That folder should be shared between the two, so loading right after storing starts in the same place.

Both the store and load actors create a fresh FolderBrowserDialog in OnModify and set only ShowNewFolderButton before calling ShowDialog. Nothing the user picked earlier reaches the next dialog. After DialogResult.OK, the chosen folder lives only in the local szCatalogPath (or dlg.SelectedPath) and goes into the UserCatalogPath array. Then the dialog is disposed and the choice is lost. Store and load almost always work on the same folder, so the user browses to the same place twice.

The fix I want is a single remembered folder that both actors share. I'll keep it as an internal static field on StoreUsertCatalogActor, and LoadUsertCatalogActor reads it through the class name. A field on each actor would split the memory, and then load would not start where store just wrote, which is the most useful case. Persisting the folder in a setting would be more than this needs. It would also add a stored setting that other code might come to rely on. A static field keeps the folder for the session only and changes no saved data.

Before ShowDialog, each actor sets dlg.SelectedPath to the remembered folder when that folder is non-empty. After OK, each actor records the confirmed folder if it is non-empty. In the store actor the recording happens at the top of the OK block, before the linear lookup. So a confirmed folder is remembered even when the linear turns out to be missing and 0 is returned. That is deliberate: the user's choice of folder does not depend on the workspace state. The load actor records inside its existing non-empty check, which also comes before its linear lookup, so both actors behave alike. Cancel leaves the remembered folder untouched. If the remembered folder has since been deleted, FolderBrowserDialog just opens without a preselection rather than throwing, so I need no existence check and no extra import.

Here is an example. A user stores to C:\Catalogs\Mine and then starts a load. Today the load dialog opens at its default root, and the user has to navigate to C:\Catalogs\Mine by hand. With the change, the load dialog opens with C:\Catalogs\Mine selected. If the user cancels that load and stores again, the store dialog still opens at C:\Catalogs\Mine. Return values, the parameter sets and the proxy updates stay exactly as they are. Only the dialog's starting selection changes, plus one new field.

A test should check three things. A confirmed non-empty folder in either actor becomes the starting selection of the next dialog in the other actor. Cancel does not change it. A store that confirms a folder but finds no linear still returns 0 and still remembers the folder. I'll extend the store actor's summary so it states the remembering. The load actor's summary describes its two differences from store, and that stays true, since both now remember folders the same way.

@@ -117,10 +117,18 @@
 
     class StoreUsertCatalogActor : HclDlgActor
     {
+        /// <summary>
+        /// Folder last confirmed in the store or load dialog during this session; both dialogs
+        /// start there. Null until a non-empty folder has been confirmed.
+        /// </summary>
+        internal static string lastCatalogFolder = null;
+
         #region constructor/destructor
         /// <summary>
         /// Returns 1 only when the user picks a non-empty folder and the catalog linear exists,
-        /// otherwise 0. The dialog is disposed on every path after it is created.
+        /// otherwise 0. The dialog is disposed on every path after it is created. The dialog opens
+        /// at the last confirmed folder, and a confirmed non-empty folder is remembered even when
+        /// the linear is missing.
         /// </summary>
         protected override int OnModify(TalretecParameterSet Set)
         {
@@ -131,9 +139,16 @@
             FolderBrowserDialog dlg = new FolderBrowserDialog();
             dlg.ShowNewFolderButton = true;            
 
+            // start at the folder chosen last time
+            if (!String.IsNullOrEmpty(lastCatalogFolder))
+                dlg.SelectedPath = lastCatalogFolder;
+
             int retVal = 0;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
+                if (!String.IsNullOrEmpty(dlg.SelectedPath))
+                    lastCatalogFolder = dlg.SelectedPath;
+
                 // The frame checked above comes from HclApp.Instance.Current, but the linear is
                 // found through FrameManager.CurrentFrame; both must be available.
                 Linear linear = Hcl.HclApp.FrameManager.CurrentFrame.WorkspaceManager.Find("IDC_UserCatalogLinear", true) as Linear;
@@ -203,12 +218,18 @@
             FolderBrowserDialog dlg = new FolderBrowserDialog();
             dlg.ShowNewFolderButton = true;                                                           
 
+            // start at the folder chosen last time (shared with the store dialog)
+            if (!String.IsNullOrEmpty(StoreUsertCatalogActor.lastCatalogFolder))
+                dlg.SelectedPath = StoreUsertCatalogActor.lastCatalogFolder;
+
             int retVal = 0;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 string szCatalogPath = dlg.SelectedPath;
                 if (!String.IsNullOrEmpty(szCatalogPath))
                 {
+                    StoreUsertCatalogActor.lastCatalogFolder = szCatalogPath;
+
                     Linear linear = Hcl.HclApp.FrameManager.CurrentFrame.WorkspaceManager.Find("IDC_UserCatalogLinear", true) as Linear;
                     if (linear == null)
                     {
